The rule for which cells of the results grid take no value is written as nine separate row and column comparisons, and the nine rows they depend on are added by nine near-identical calls elsewhere in the class. The regular pattern behind the rule is visible only in a comment, so a slip in one index would be easy to miss. Please have the row order and the locking rule each stated once, in a form that can be read and checked at a glance. The grid must look and behave exactly as it does now.

The constructor fills the grid with nine consecutive calls to dataGridView.Rows.Add that differ only in the label: I, III, II, then V1 to V6. SetNotUseCell then decides which cells to lock with a nine-clause condition, one clause per value column, each pairing a literal column index with a literal row index. A comment in the constructor warns that the locking depends on those row indexes, and a longer comment above the condition explains the shape of it. The knowledge is right, but it is spread over eighteen literal lines and two comments that must agree.

Read closely, the nine clauses are two rules. Every value column i has one row of its own, row i − 1. In columns 1 to 3 that row is the only open one, which is why those clauses use j != 0, j != 1 and j != 2. In columns 4 to 9 it is the only locked one, so those clauses use j == 3 through j == 8. The switch from != to == halfway down the list is the part a reader is most likely to skim past, and it is the part that carries the meaning.

I want to state that directly. A small predicate, IsNotUseCell, takes a column and a row, works out whether the row is the column's own, and returns the negation for the first group and the plain value for the second. The boundary between the groups becomes a named constant, SINGLE_ROW_COLUMN_MAX, with the value 3. The row labels move into an array whose index is the grid row, and the constructor loops over it. The comment about order then sits beside the order itself, where someone tempted to rearrange the labels will see it.

The label column needs care. Today column 0 matches no clause, so SetNotUseCell leaves its cells alone, and the comment says it is read-only at column level. The shortened rule would not leave it alone without help: for column 0 the own row would be −1, no real row equals that, and the first group's negation would lock and grey every label. So the predicate returns false for column 0 before anything else. I prefer that to starting the column loop at 1, because the predicate then gives the right answer for any cell, whoever asks.

Some concrete cells confirm the match. For column 2, row 0, the present condition is true through j != 1 && i == 2; in the new form the own row is 1, row 0 is not it, and column 2 is within the limit of 3, so the result is true again. For column 4, row 3, the present clause j==3 && i ==4 locks the cell; the new form finds row 3 to be the own row, and column 4 is past the limit, so it locks too. Column 4, row 0 matches nothing today, and the new form also returns false.

I considered two other shapes. A nine-by-nine table of flags would be explicit, but it swaps nine clauses for eighty-one entries and hides the pattern again. Matching a column's lead to the row label would suit V1 to V6, where the locked row is the one with the same lead, but the first three columns sit against I, III and II, so they would need a separate mapping anyway. The position rule covers both groups with one comparison.

Nothing outside the class should notice. The rows are still added one at a time in the same order with the same single-element object arrays, and they still exist before SetNotUseCell runs. The read-only flag and the grey styling inside the branch stay as they are, as does the starting cell at row 0, column 1. The controller reads outputLead from this viewer, and that member is not involved. Saved results probably depend on the row order, which is one more reason to keep the labels exactly in sequence.

A test should build the control and compare every cell's ReadOnly flag with the expected layout: in columns 1 to 3 only rows 0, 1 and 2 respectively are open, and in columns 4 to 9 only rows 3 to 8 respectively are locked. That makes thirty locked value cells and fifty-one open ones. It should also check the nine labels in order, and that the label cells keep their normal background, since column 0 is the one place where the compact rule could go wrong.

@@ -32,6 +32,16 @@
         /// </summary>
         private const double PASS_AMP_MAX = 0.5;
 
+        /// <summary>
+        /// Indexed by grid row. IsNotUseCell pairs value column n with row n − 1, so the order matters.
+        /// </summary>
+        private readonly string[] rowLabels = { "I", "III", "II", "V1", "V2", "V3", "V4", "V5", "V6" };
+
+        /// <summary>
+        /// Last of the value columns (LL, RA, LA) that are open in one row only.
+        /// </summary>
+        private const int SINGLE_ROW_COLUMN_MAX = 3;
+
         private IContainer components = null;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn colFrequency;
@@ -49,17 +59,10 @@
         {
             InitializeComponent();
 
-            // Rows 0–2 are I, III, II and rows 3–8 are V1–V6; SetNotUseCell locks cells by these
-            // row indexes.
-            dataGridView.Rows.Add(new object[] { "I" });
-            dataGridView.Rows.Add(new object[] { "III" });
-            dataGridView.Rows.Add(new object[] { "II" });
-            dataGridView.Rows.Add(new object[] { "V1" });
-            dataGridView.Rows.Add(new object[] { "V2" });
-            dataGridView.Rows.Add(new object[] { "V3" });
-            dataGridView.Rows.Add(new object[] { "V4" });
-            dataGridView.Rows.Add(new object[] { "V5" });
-            dataGridView.Rows.Add(new object[] { "V6" });
+            foreach (string rowLabel in this.rowLabels)
+            {
+                dataGridView.Rows.Add(new object[] { rowLabel });
+            }
             this.SetNotUseCell();
 
             // Starts at 1 so the label column gets no lead tag.
@@ -134,19 +137,7 @@
                 {
                  
                     DataGridViewCell currentCell = dataGridView.Rows[j].Cells[i];
-                    // Columns 1–3 (LL, RA, LA) stay open in one row each: column 1 in row 0,
-                    // column 2 in row 1, column 3 in row 2. Columns 4–9 (V1–V6) are locked only in
-                    // row i − 1, the row of the same lead, so column 4 is locked in row 3. Column
-                    // 0 matches no clause because it is read-only at column level.
-                    if ((j != 0 && (i == 1)) ||
-                        (j != 1 && (i == 2)) ||
-                        (j != 2 && (i == 3)) ||
-                        (j==3 && (i ==4)) ||
-                        (j == 4 && (i == 5)) ||
-                        (j == 5 && (i == 6)) ||
-                        (j == 6 && (i == 7)) ||
-                        (j == 7 && (i == 8)) ||
-                        (j == 8 && (i == 9)) )
+                    if (IsNotUseCell(i, j))
                     {
                         currentCell.ReadOnly = true;
                         currentCell.Style.BackColor = Color.LightGray;
@@ -159,6 +150,20 @@
             }
             // Row 0 is the only open row of column 1, so the cursor starts on an editable cell.
             dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
+        }
+
+        /// <summary>
+        /// Each value column has its own row, columnIndex − 1. Columns 1–3 (LL, RA, LA) are open
+        /// only in that row; columns 4–9 (V1–V6) are locked only in it, the row of the same lead.
+        /// </summary>
+        private static bool IsNotUseCell(int columnIndex, int rowIndex)
+        {
+            // The label column is read-only at column level.
+            if (columnIndex == 0)
+                return false;
+
+            bool isOwnRow = rowIndex == columnIndex - 1;
+            return columnIndex <= SINGLE_ROW_COLUMN_MAX ? !isOwnRow : isOwnRow;
         }
 
         /// <summary>
